Every tick of a controller's polling timer asks Active Directory for that controller's operating-system version before it reads any events. It first resolves the scope with GetScopeManagement and then calls GetOsVersion, and it repeats this on every tick for every enabled controller, even though a controller's version almost never changes. The version only decides which event-log reader runs. The polling path should stop repeating these directory queries once a supported version is known. A restarted or re-enabled domain should still look the version up again, so an upgraded controller gets the right reader.

Each enabled controller gets its own BELLARIATimer, and all of them share timer_Elapsed. On each tick the handler does three things. It checks the domain licence and re-applies interval. It then calls LogonTableManager.DomainAndControllerManager.GetScopeManagement for the domain and passes the result to ADLibrary.ADCommonMethods.GetOsVersion for the controller. Finally it picks InsertLogOnData2008 for versions starting "6." or "10", InsertLogOnData2003 for "5.", and nothing otherwise. The two directory calls probably reach a domain controller over the network. Their only purpose is to choose between two readers, and the answer stays the same from one tick to the next. With many domains and controllers, the handler spends part of every tick re-learning a fact it already had.

I want to remember the version per controller and skip both directory calls once it is known. The licence check stays exactly where it is and runs on every tick before anything else. Interval is still re-applied on every tick. Only the lookup that feeds the reader choice changes.

Where to keep the value is the first question. The timer's Tag is already a string array that holds the domain and the controller, and timer_Elapsed reads it by position. Adding a third slot would tie the cache to the timer's lifetime, but it would also mean writing into Tag from a handler that can run on several thread-pool threads. I prefer a separate static map keyed by domain and controller joined with a backslash, guarded by a private lock object. Elapsed events for different controllers can fire at the same time, and Dictionary is not safe for concurrent writes, so every read, write and removal goes through that lock. The directory query itself runs outside the lock, so one slow controller cannot hold up ticks for the others.

Only some results should be remembered. A value that starts with "6.", "10" or "5." selects a reader, so storing it is safe. Anything else, such as "4.0", or an empty string if the lookup fails, is left out of the map and queried again on the next tick. That matches today's behaviour exactly, and it means a temporary directory failure cannot switch a controller off for good. If GetOsVersion returns null, the StartsWith call throws just as it does now.

The cache also has to be invalidated. StopTimer now clears every entry whose key starts with the domain name and a backslash, and it does this at the top of its try block, before checking readingDcs. A tick that was already running when the timers were disposed may store a version after the per-controller cleanup has finished. Clearing by prefix, even when the domain has no timers, still removes that stray entry the next time the domain is stopped or started. StartTimer calls StopTimer first, so restarting a domain always triggers a fresh lookup. In StartLogReading, the branch that closes and replaces an existing timer also drops that controller's entry, so a full reload re-queries every controller it recreates. Callers of StartTimer and StopTimer see the same message values as before, because the cache work adds no new failure paths beyond what the lock can throw.

Take domain "corp" and controller "DC1", whose OS reports "6.3". Today every tick runs GetScopeManagement("corp"), then GetOsVersion(..., "DC1"), then InsertLogOnData2008("corp", "DC1"). After the change, the first tick runs the same sequence and stores "6.3" under "corp\DC1". From the second tick on, only InsertLogOnData2008 follows the licence check. A controller reporting "4.0" behaves the same as today on every tick: it is queried, nothing is stored, and nothing is read.

One trade-off remains. If a controller is upgraded in place while its timer keeps running, the old reader choice stays until the domain is stopped, started or reloaded. Since the version only decides between the 2003 and 2008 readers, and such an upgrade usually comes with a service or domain restart, this seems acceptable.

A test should pin down several things. A supported version is fetched once across several ticks. An unsupported or empty version is fetched on every tick. StopTimer, and StartTimer through it, empties the entries for that domain only, leaving another domain's entries alone. StartLogReading's replacement path forces a new lookup for the controller it recreates. The licence check must still run on every tick, whether or not a version is already stored.

@@ -26,6 +26,13 @@
         /// value when that loads.
         /// </summary>
         public static int interval;
+        /// <summary>
+        /// OS version per controller, keyed by domain and controller joined with a backslash. Only
+        /// versions that select a reader are stored, so timer_Elapsed can skip the directory
+        /// lookups on later ticks. Always accessed under osVersionLock.
+        /// </summary>
+        private static Dictionary<string, string> osVersions;
+        private static object osVersionLock;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartLogReading()
         {
@@ -61,6 +68,11 @@
                         dictionary[controller.Key].Dispose();
                         dictionary.Remove(controller.Key);
                         LogonTableManager.RecordManager.UpdateRecordStatus(false, current.Key, controller.Key);
+                        // The replacement timer looks the OS version up again.
+                        lock (osVersionLock)
+                        {
+                            osVersions.Remove(current.Key + "\\" + controller.Key);
+                        }
                     }
                     BELLARIATimer asntimer = new BELLARIATimer(interval);
                     asntimer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
@@ -87,8 +99,26 @@
             {
                 return;
             }
-            string reg = "";
-            string val = ADLibrary.ADCommonMethods.GetOsVersion(LogonTableManager.DomainAndControllerManager.GetScopeManagement(source[0], out reg), source[1], out reg);
+            string cacheKey = source[0] + "\\" + source[1];
+            string val = null;
+            lock (osVersionLock)
+            {
+                osVersions.TryGetValue(cacheKey, out val);
+            }
+            if (val == null)
+            {
+                // The directory is queried outside the lock. Only versions that select a reader
+                // are stored, so unknown or failed lookups are retried on the next tick.
+                string reg = "";
+                val = ADLibrary.ADCommonMethods.GetOsVersion(LogonTableManager.DomainAndControllerManager.GetScopeManagement(source[0], out reg), source[1], out reg);
+                if (val.StartsWith("6.") || val.StartsWith("10") || val.StartsWith("5."))
+                {
+                    lock (osVersionLock)
+                    {
+                        osVersions[cacheKey] = val;
+                    }
+                }
+            }
             // Versions starting "6." or "10" use the 2008 reader and "5." the 2003 reader.
             // Anything else, for example "4.0", reads nothing.
             if (val.StartsWith("6.") || val.StartsWith("10"))
@@ -109,6 +139,17 @@
             message = "";
             try
             {
+                // Stored OS versions for the domain are dropped even when it has no timers, so a
+                // version stored by a tick still running during the last stop is cleared too.
+                string prefix = domainName + "\\";
+                lock (osVersionLock)
+                {
+                    List<string> stale = osVersions.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList<string>();
+                    foreach (string key in stale)
+                    {
+                        osVersions.Remove(key);
+                    }
+                }
                 if (readingDcs.ContainsKey(domainName))
                 {
                     Dictionary<string, BELLARIATimer> dictionary = readingDcs[domainName];
@@ -169,6 +210,8 @@
         static LogonTimer()
         {
             readingDcs = new Dictionary<string, Dictionary<string, BELLARIATimer>>();
+            osVersions = new Dictionary<string, string>();
+            osVersionLock = new object();
             // 0x927c0 is 600000.
             interval = 0x927c0;
         }
